When a Load runs at the same time as a write to the same authority list, the cache can end up holding the info from before the write. Every later Load of that code then gets outdated info even though the write succeeded, and nothing corrects it until the list is written to again. Once any write to a list or its entries has returned or failed, a Load that starts afterwards must not get info cached from before it. A Load that overlaps a write may still return the older info to its own caller, and an extra fetch afterwards is acceptable.

Every write here has the same two steps: it calls `cache.Remove` for the list's code, then delegates to the wrapped service. Load, when it has to fetch, calls the wrapped `Load` and then unconditionally calls `cache.Put` with whatever came back. Each half is sensible on its own. The trouble is that nothing ties them together, so a Load and a write on different threads can interleave in ways that leave old info in the cache after the write is done.

There are two such interleavings. In the first, a Load begins after the write has removed the entry but before the wrapped service has applied the change. It reads the old state and stores it, and the write then completes without touching the cache again. In the second, a Load reads the old state before the write begins, is held up, and reaches `Put` only after the write has finished. Both leave an entry that looks perfectly valid.

Take a list with code LANG, whose info is A before an Update and B after it. In the first interleaving, Update removes LANG, a Load fetches A and puts A, and Update then makes the service hold B. Under the present lines the next Load finds A in the cache and returns it. It keeps doing so until another write to LANG clears the entry, unless the cache drops entries by itself, which still has to be checked.

The comment on `Update` shows the intent: removal comes first so that a failed update does not leave possibly stale info behind. That is a good reason to remove the entry, but it only covers info cached before the call. Simply moving the removal after the delegated call would cure the first interleaving and not the second, and without a `finally` it would lose the protection for failed writes.

So two things are needed. The entry has to be removed again when the write ends, and a Load has to be able to tell that a write ended while it was fetching. For the second part I keep a counter, `finishedWrites`, which goes up by one at the end of every write. Load notes the counter before it fetches and stores the result only if the counter still has the same value afterwards.

The comparison and the `Put` have to be one step with respect to the increment and the final `Remove`, otherwise the same gap reopens between checking and storing. A small `writeLock` covers both pairs. With that, a Load either stores before the write ends, in which case the final `Remove` drops what it stored, or it arrives after the end and sees a changed counter. There is no third order.

Back to LANG with the counter at 0. In the first interleaving, the Load notes 0, fetches A and stores it while Update is still running; Update then moves the counter to 1 and removes LANG, so the next Load fetches B. In the second, the Load notes 0 and fetches A, Update finishes and sets the counter to 1, and the Load finds 1 instead of 0 and stores nothing. It still returns A to its own caller, which is fair because that call overlapped the write.

Holding a lock around the whole delegated call would be shorter to explain, but it would make every fetch and every write in this wrapper wait for each other, including for unrelated lists. The wrapped service probably does slow work behind these calls. I take the lock only around the counter and the cache, never while the wrapped service is running, so a slow write cannot block a Load and there is no way to deadlock through the wrapped service.

A counter per code would be more precise, but it needs a second keyed structure that grows with every code written to and needs its own cleaning up. A single counter is coarser: when a write to one list ends while another list is being fetched, that other list's info is not stored either. The caller still gets the correct result, and the price is one more fetch the next time. For lists that are probably read far more often than they are changed, that is a good trade.

Failure matters as well. If the wrapped write throws, it may already have taken effect in part, or a Load may have stored something while it ran. The end step therefore sits in a `finally`: the counter goes up, the entry goes away, and the exception travels on to the caller unchanged. The first `Remove` stays outside the `try`, so if it throws, the wrapped service is not called, just as in the present order.

Eight methods need this sequence: `Desactivate`, `Reactivate`, `Delete`, `Update`, `PartialUpdate`, `AddEntry`, `UpdateEntry` and `DeleteEntry`. Repeating a `try` and `finally` in each invites one of them to drift, so I put the sequence in one private method, `RunWrite`, which takes the code and the call to make. Only `AddEntry` returns a value. It keeps the new entry's code in a local that starts as `default(TorroVan.Messages.MCode)` and returns it once the write is complete. The entry methods go on clearing by the list's code, since that is the cache key.

Some comments would become false. The file header says a write first removes and then delegates, the summary on `Desactivate` credits the earlier removal with making the next Load see the new state, and the comment in `Update` explains only the removal before the call. Each has to describe both removals. I leave the first removal in place because it keeps a Load during a long write from being served the entry cached before that write. The calls to `Get` and the first `Remove` stay outside the lock, as I rely on the cache class coping with concurrent calls as the present code already does; that is worth confirming.

Tests can pin this down without real timing by using a fake wrapped service that runs a callback in the middle of a call. One test calls Load from inside the fake's `Update` before the new info takes hold, and then expects the next Load to return the new info. A second calls `Update` from inside the fake's `Load` after the old info has been picked up, and expects the following Load to fetch again. A third makes the write throw after such a nested Load and checks both that the same exception reaches the caller and that the next Load fetches. Running the first case through every write method guards against one being missed, and a plain pair of Loads with no write between them should still fetch only once.

@@ -1,9 +1,10 @@
 /*
  * Wraps an authority-list service and forwards every call to it, adding an in-memory cache of list
  * info keyed by code that only Load fills. Each write, whether to the list itself or to one of its
- * entries, first removes the cached entry for the list's code and then delegates, so the next Load
- * fetches fresh info. The cache belongs to this wrapper instance alone and starts empty in the
- * constructor.
+ * entries, removes the cached entry for the list's code both before and after it delegates, and a
+ * Load during which a write ended does not store what it read, so a Load that starts after a write
+ * has ended gets fresh info. The cache belongs to this wrapper instance alone and starts empty in
+ * the constructor.
  */
 namespace TorroVan.Services.Cache
 {
@@ -30,6 +31,16 @@
       /// code.
       /// </summary>
       private TorroVan.DataCache.Cache<TorroVan.Messages.MCode,TorroVan.Messages.MAuthorityListInfo> cache;
+      /// <summary>
+      /// Makes the end of a write and the storing of loaded info exclude each other. Never held while
+      /// the wrapped service runs.
+      /// </summary>
+      private readonly object writeLock = new object();
+      /// <summary>
+      /// Counts the writes that have ended, to any list and whether or not they succeeded. Guarded by
+      /// writeLock.
+      /// </summary>
+      private long finishedWrites;
       
       public PresentationAuthorityListService(IAuthorityListService authorityListService)
       {
@@ -66,72 +77,101 @@
          }
          else
          {
+            long finishedWritesBefore;
+            lock (this.writeLock)
+            {
+               finishedWritesBefore = this.finishedWrites;
+            }
             mitem = this.authorityListService.Load(tmpparamcode);
             // Put runs only after the wrapped Load returns, so if that call throws, nothing is
-            // stored for the code.
-            this.cache.Put(tmpparamcode, mitem);
+            // stored for the code. Nothing is stored either if a write ended in the meantime, since
+            // the info may have been read before that write took effect.
+            lock (this.writeLock)
+            {
+               if (this.finishedWrites == finishedWritesBefore)
+               {
+                  this.cache.Put(tmpparamcode, mitem);
+               }
+            }
             return mitem;
          }
       }
       
       /// <summary>
-      /// The cached entry is dropped before the state change so the next Load sees the new state.
+      /// The cached entry is dropped before and after the state change, so a Load that starts once
+      /// this call has returned sees the new state.
       /// </summary>
       public void Desactivate(TorroVan.Messages.MCode tmpthisinstance)
       {
-         this.cache.Remove(tmpthisinstance);
-         this.authorityListService.Desactivate(tmpthisinstance);
+         this.RunWrite(tmpthisinstance, () => this.authorityListService.Desactivate(tmpthisinstance));
       }
       
       public void Reactivate(TorroVan.Messages.MCode tmpthisinstance)
       {
-         this.cache.Remove(tmpthisinstance);
-         this.authorityListService.Reactivate(tmpthisinstance);
+         this.RunWrite(tmpthisinstance, () => this.authorityListService.Reactivate(tmpthisinstance));
       }
       
       public void Delete(TorroVan.Messages.MCode tmpthisinstance)
       {
-         this.cache.Remove(tmpthisinstance);
-         this.authorityListService.Delete(tmpthisinstance);
+         this.RunWrite(tmpthisinstance, () => this.authorityListService.Delete(tmpthisinstance));
       }
       
       public void Update(TorroVan.Messages.MCode tmpthisinstance, TorroVan.Messages.MAuthorityListData data)
       {
-         // Removal comes before the delegated call, so even if the update fails, the next Load
-         // refetches instead of serving possibly stale info.
-         this.cache.Remove(tmpthisinstance);
-         this.authorityListService.Update(tmpthisinstance, data);
+         // The entry is removed on both sides of the delegated call, even if the update fails, so
+         // the next Load refetches instead of serving possibly stale info.
+         this.RunWrite(tmpthisinstance, () => this.authorityListService.Update(tmpthisinstance, data));
       }
       
       public void PartialUpdate(TorroVan.Messages.MCode tmpthisinstance, TorroVan.Messages.MAuthorityListPartialUpdateData partialData)
       {
          // A partial update changes the stored info just as a full one does, so it clears the same
          // entry.
-         this.cache.Remove(tmpthisinstance);
-         this.authorityListService.PartialUpdate(tmpthisinstance, partialData);
+         this.RunWrite(tmpthisinstance, () => this.authorityListService.PartialUpdate(tmpthisinstance, partialData));
       }
       
       public TorroVan.Messages.MCode AddEntry(TorroVan.Messages.MCode tmpthisinstance, TorroVan.Messages.MAuthorityListEntryData entry)
       {
          // The cache is keyed by list codes only, so the list's code is cleared rather than the
          // entry code that this call returns.
-         this.cache.Remove(tmpthisinstance);
-         return this.authorityListService.AddEntry(tmpthisinstance, entry);
+         TorroVan.Messages.MCode entryCode = default(TorroVan.Messages.MCode);
+         this.RunWrite(tmpthisinstance, () => entryCode = this.authorityListService.AddEntry(tmpthisinstance, entry));
+         return entryCode;
       }
       
       public void UpdateEntry(TorroVan.Messages.MCode tmpthisinstance, TorroVan.Messages.MCode alentry, TorroVan.Messages.MAuthorityListEntryData entry)
       {
          // The entry code is not a cache key, so changing an entry clears the entry of the list
          // that owns it.
-         this.cache.Remove(tmpthisinstance);
-         this.authorityListService.UpdateEntry(tmpthisinstance, alentry, entry);
+         this.RunWrite(tmpthisinstance, () => this.authorityListService.UpdateEntry(tmpthisinstance, alentry, entry));
       }
       
       public void DeleteEntry(TorroVan.Messages.MCode tmpthisinstance, TorroVan.Messages.MCode entry)
       {
          // Deleting an entry likewise clears only the owning list's cached info.
-         this.cache.Remove(tmpthisinstance);
-         this.authorityListService.DeleteEntry(tmpthisinstance, entry);
+         this.RunWrite(tmpthisinstance, () => this.authorityListService.DeleteEntry(tmpthisinstance, entry));
+      }
+      
+      /// <summary>
+      /// Runs one write to the list with the given code. The cached entry is dropped before the write
+      /// and again after it, because a Load may have stored the old info in between.
+      /// </summary>
+      private void RunWrite(TorroVan.Messages.MCode listCode, System.Action write)
+      {
+         this.cache.Remove(listCode);
+         try
+         {
+            write();
+         }
+         finally
+         {
+            // A failed write is treated alike, since it may have taken effect in part.
+            lock (this.writeLock)
+            {
+               this.finishedWrites++;
+               this.cache.Remove(listCode);
+            }
+         }
       }
    }
 }
